When someone leaves the alignment page with unsaved adjustments, the prompt only asks "Do you want to apply the changes?". It does not say which settings differ or by how much. There are ten of them, some linked to each other, so an accidental nudge is easy to miss and gets written to the printer along with the intended change.

The prompt should list, beneath the existing question, each setting that differs from its last loaded or applied value, with the old and new values. When Apply becomes available, and what OK and Cancel do, must stay as they are.

The page already knows exactly what has changed, but throws the knowledge away. UpdateApplyBtnStatus walks through ten comparisons between PageControl and the live sliders, and the only thing each one contributes is Flag = true. By the time the method sets btnApply.IsEnabled, ten separate answers have collapsed into one bit, and NotifyChanges has nothing better to offer than a fixed sentence.

That matters because the values are mechanical adjustments. Somebody who meant to move only the X offset may also have caught another slider on the way. The present message reads the same in both cases, so pressing OK is a guess. Naming the settings with their old and new values turns the question into one that can be answered.

The comparisons are therefore the right place to start. I want one method, GetPendingChanges, that performs them and returns a list of short descriptions. UpdateApplyBtnStatus then only needs to know whether that list has anything in it, and the prompt uses the same list for its text. The button and the message rest on one set of rules and cannot drift apart when somebody adjusts a rule later.

The tempting shortcut is a second block of comparisons written just for the prompt. It would leave the existing method alone, but it would also mean ten rules kept in two places, with two different styles of rounding to copy correctly. Another option is to keep the list in a field that UpdateApplyBtnStatus refills. That works only as long as every path that touches a slider or the baseline also refreshes the field. Computing the list when the prompt opens avoids that question, and ten comparisons cost nothing noticeable.

The seven integer settings all have the same shape: compare the baseline with the slider value cast to int, write a numbered debug line, and record the change. They fold naturally into a small helper, AddIfChanged, that takes the field number, a label and the two values. The casts stay at the call sites, so the truncating comparison is the same as before. The helper takes doubles, and every int converts to double exactly, so widening the parameters does not alter any result.

The Y, M and C trims are different. They compare values rounded to one decimal, and the Y block writes a debug line that also carries the raw baseline and slider values. I leave those three blocks in their present form and only change what they record. Forcing them through the shared helper would either lose that extra debug text or add a special case to the helper, and neither is worth the few lines saved.

An integer example shows the gain. Suppose the X offset baseline is 36 and the slider stands at 40.6. Today the cast gives 40, 40 differs from 36, Flag becomes true and the prompt says only "Do you want to apply the changes?". With the new lines the same comparison adds "X Offset: 36 -> 40", and that line appears under the question after an empty line. Had the slider stood at 36.7, the cast would give 36, so there is no change under either version and no line.

For a trim, take a Y baseline of 95.04. With the slider at 95.02 both sides round to 95, the difference is zero, and nothing is recorded, now or afterwards. With the slider at 96.3 the present code sets the flag and forgets the figures, while the new code records "Image Trim - Y: 95 -> 96.3". I pass the rounded values to DescribeChange, not the raw ones, so that the text shows the same numbers the comparison used. Otherwise formatting could round a halfway case differently and print two equal figures for something counted as a change.

The values are shown on the sliders' own scale, since that is what the user has been moving. I do not convert them to whatever scale the printer stores, because a number that does not match the page would confuse more than it helps. The format allows at most one decimal, so whole values appear without a trailing zero. The decimal separator follows the current culture, which suits text meant for a person.

The guard on bFillAlignemt must stay in UpdateApplyBtnStatus and must still return before the button is touched. If it moved into the new method and returned an empty list there, the button would be actively disabled while the page is not yet filled, where today it is simply left alone. Keeping the guard where it is preserves that distinction. The prompt is only reached inside the branch for pending changes, so it does not need the guard itself.

One edge case deserves an explicit answer: the prompt may open when the comparison finds nothing. The button's state is the outcome of the last comparison, whereas the list is computed afresh, so if the baseline is replaced without another comparison the two can disagree. In that case BuildApplyQuestion returns the bare question, exactly the text used today. I prefer that to an empty heading, and I do not want to suppress the prompt, because that would change when it appears.

There is a small side effect in the debug output. Opening the prompt runs the comparisons once more, so the "Field" lines for the changed settings are written again at that moment. Their text is unchanged. NotifyChanges keeps its signature, its OK and Cancel buttons and its caption, so whoever calls it does not have to adapt. The only visible difference is the longer message.

Linked trims need no special handling. When Y, M and C move together, each is compared with its own baseline and each gets its own line if it differs. Three lines for one gesture is honest, because three settings are about to be changed. The longest possible message is the question, an empty line and ten short lines, which a message box holds comfortably. The order follows the comparisons, so the list always reads the same way.

A test should pin down the parity between the button and the list: for a filled page, Apply is enabled exactly when at least one description is produced. It should check an integer setting moved within the same whole number and one moved past it, and a trim moved within and beyond one decimal of rounding. It should also confirm that moving a slider back to its baseline removes its line, and that the question stands alone when nothing differs. The message box itself is awkward to drive, so the text from BuildApplyQuestion is the useful thing to assert on.

@@ -9,6 +9,7 @@
  * adjustment section, and resets the baseline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -100,51 +101,30 @@
         /// </summary>
         public void UpdateApplyBtnStatus()
         {
-            Boolean Flag = false;
-
             // Skips the comparison until Fill_Alignment has run, so Apply stays as it is during
             // initial loading.
             if (!bFillAlignemt)
                 return;
-            //Card alignment
-
-            if (PageControl.XOffset != (int)sliderxOffset.Value)
-            {
-                // Integer fields compare truncated values. For example, a slider at 36.7 and a
-                // baseline of 36 count as unchanged.
-                JaguarInvoke.OutputDebugString("Field-------------------1");
-                Flag = true;
-            }
-            if (PageControl.YOffset != (int)sliderYoffset.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------2");
-                Flag = true;
-            }
-            if (PageControl.ImageFill != (int)sliderImageFill.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------3");
-                Flag = true;
-            }
-            if (PageControl.ImageTrimMono != (int)sliderImageTrimMono.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------4");
-                Flag = true;
-            }
-            if (PageControl.ImageTrimK != (int)sliderImageTrimKPanel.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------5");
-                Flag = true;
-            }
-            if (PageControl.XOffsetMono != (int)sliderXOffsetMono.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------6");
-                Flag = true;
-            }
-            if (PageControl.CardSpeedMono != (int)sliderCardSpeedAdjustMono.Value)
-            {
-                JaguarInvoke.OutputDebugString("Field-------------------7");
-                Flag = true;
-            }
+            // Clears Apply again when every slider has been moved back to its baseline value.
+            btnApply.IsEnabled = (GetPendingChanges().Count > 0);
+        }
+        /// <summary>
+        /// Compares every slider with the PageControl baseline and returns one line of text for
+        /// each setting that differs. The list is empty when nothing has changed.
+        /// </summary>
+        private List<string> GetPendingChanges()
+        {
+            List<string> changes = new List<string>();
+
+            // Integer fields compare truncated values. For example, a slider at 36.7 and a
+            // baseline of 36 count as unchanged.
+            AddIfChanged(changes, 1, "X Offset", PageControl.XOffset, (int)sliderxOffset.Value);
+            AddIfChanged(changes, 2, "Y Offset", PageControl.YOffset, (int)sliderYoffset.Value);
+            AddIfChanged(changes, 3, "Image Fill", PageControl.ImageFill, (int)sliderImageFill.Value);
+            AddIfChanged(changes, 4, "Image Trim - Mono", PageControl.ImageTrimMono, (int)sliderImageTrimMono.Value);
+            AddIfChanged(changes, 5, "Image Trim - K Panel", PageControl.ImageTrimK, (int)sliderImageTrimKPanel.Value);
+            AddIfChanged(changes, 6, "X Offset - Mono", PageControl.XOffsetMono, (int)sliderXOffsetMono.Value);
+            AddIfChanged(changes, 7, "Card Speed - Mono", PageControl.CardSpeedMono, (int)sliderCardSpeedAdjustMono.Value);
             double num;
             // Both sides are rounded to one decimal before subtracting, and any nonzero difference
             // counts as a change. For example, a baseline of 95.04 and a slider at 95.02 both
@@ -153,22 +133,46 @@
             if (num< 0 || num > 0)
             {
                 JaguarInvoke.OutputDebugString("Field-------------------8"+ PageControl.ImageTrimY.ToString()+sliderY.Value.ToString());
-                Flag = true;
+                changes.Add(DescribeChange("Image Trim - Y", Math.Round(PageControl.ImageTrimY, 1), Math.Round(sliderY.Value, 1)));
             }
             num = (Math.Round(PageControl.ImageTrimM,1) - (Math.Round(sliderM.Value,1)));
             if (num < 0 || num > 0)
             {
                 JaguarInvoke.OutputDebugString("Field-------------------9");
-                Flag = true;
+                changes.Add(DescribeChange("Image Trim - M", Math.Round(PageControl.ImageTrimM, 1), Math.Round(sliderM.Value, 1)));
             }
             num = (Math.Round(PageControl.ImageTrimC,1) - (Math.Round(sliderC.Value,1)));
             if (num > 0 || num < 0)
             {
                 JaguarInvoke.OutputDebugString("Field-------------------10");
-                Flag = true;
-            }
-            // Clears Apply again when every slider has been moved back to its baseline value.
-            btnApply.IsEnabled = (Flag == true);
+                changes.Add(DescribeChange("Image Trim - C", Math.Round(PageControl.ImageTrimC, 1), Math.Round(sliderC.Value, 1)));
+            }
+            return changes;
+        }
+        private static void AddIfChanged(List<string> changes, int field, string name, double baseline, double current)
+        {
+            if (baseline != current)
+            {
+                JaguarInvoke.OutputDebugString("Field-------------------" + field.ToString());
+                changes.Add(DescribeChange(name, baseline, current));
+            }
+        }
+        // Values are shown on the slider scale, with at most one decimal
+        private static string DescribeChange(string name, double baseline, double current)
+        {
+            return name + ": " + baseline.ToString("0.#") + " -> " + current.ToString("0.#");
+        }
+        /// <summary>
+        /// Builds the text NotifyChanges asks with: the question, then one line per changed
+        /// setting. Without any difference to list, only the question is returned.
+        /// </summary>
+        private string BuildApplyQuestion()
+        {
+            string question = "Do you want to apply the changes?";
+            List<string> changes = GetPendingChanges();
+            if (changes.Count > 0)
+                question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changes.ToArray());
+            return question;
         }
 
         #endregion
@@ -609,7 +613,7 @@
             {
                 // OK applies the changes through the same handler as the button, passing null
                 // event arguments, which that handler never reads.
-                if (MessageBox.Show("Do you want to apply the changes?",((App)Application.Current).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
+                if (MessageBox.Show(BuildApplyQuestion(), ((App)Application.Current).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     btnApply_Click(this, null);
                 else
                 {
